When stone or event music interrupts a level's field music and is later cleared, the field track always starts again from its first note. In places where short interruptions are common, players keep hearing the same opening bars and rarely reach the rest of the piece. We want a setting on the sound service, off by default, that makes a layer's background track carry on from where it was last stopped. Choosing music for a layer again, even the same piece, must still start it from the beginning. Ambient sounds and existing scenes should behave as they do now.

The service has one looping background source, `_bgm`, shared by the field, event and stone layers. A music change stops that source, and `PlayBGM` then assigns the clip of the highest layer with content and calls `_bgm.Play()`. Nothing reads the playback position before `_bgm.Stop()`, and nothing sets one around `_bgm.Play()`. Once a stone clip has taken over the source, the place the field track had reached is gone.

A concrete case shows the cost. Suppose a field clip at 44100 samples per second has run for 42 seconds when a stone layer takes over. The source sits at sample 1852200 at that moment. Under the present lines `StopBGM` discards that number, the stone clip plays, and when the stone layer is cleared `PlayBGM` puts the field clip back and starts it at sample 0. With the setting on, `StopBGM` first stores 1852200 for the field layer, and `PlayBGM` writes it back to the source when the field becomes active again.

The position has to belong to a layer, because the source itself does not know whose clip it holds. `PlayingSoundLayer` already has the right shape: a `NONE` value plus one value per layer, numbered 0 to 3. I use it to remember whose track is on the source and to index a small array of stored positions. Slot 0 belongs to `NONE` and stays unused, which is simpler than converting between two numberings.

One alternative is a separate `AudioSource` per layer, pausing the lower ones. That preserves positions naturally, but it changes the single-source arrangement that playing and stopping rely on, and each new source needs its own mixer routing. Keeping an integer per layer leaves the audio graph alone. Another alternative is remembering a position per clip, but two layers can use the same clip and should not share progress, so the layer is the better key.

I store `timeSamples` and not `time`. Both properties exist on the source, but the sample count is an exact integer, and the value only ever goes back to the same clip, so no conversion between sample rates arises. The position is written after `_bgm.Play()`, since a call to `Play` on a source that is still running would otherwise start it over and lose the value.

The awkward case is choosing music for a layer whose track is playing right now. If the same play point is staged again, the loaded clip is very likely the same object, so comparing clips cannot tell a fresh request from an interruption. The later stop would then store the old position, and the new request would start in the middle. That breaks the rule that an explicit choice starts from the beginning.

`LoadBgm` is the natural place to settle this, because a freshly loaded clip is handed to its layer there. At that point I drop the layer's stored position, and if the source is currently playing that layer, I also mark the source as belonging to nobody. The following stop then has nothing to store. With the 42 second example, setting the same field music again leaves position 0 and the track opens from the start, exactly as it does today.

Clearing a layer needs no hook of its own. A cleared layer has a null clip, and restoring does nothing when `_bgm.clip` is null. A stop may still record a number for it, but for that layer to sound again it needs a new clip, and the setters probably all obtain theirs through `LoadBgm`, which wipes the number. I still have to check that no other path hands a layer a clip.

A layer that has only ambient clips also works. It becomes active with a null background clip, so remembering it stores 0 and restoring it skips the source. The field layer underneath keeps the position it stored when it was interrupted, and gets it back once the ambient-only layer goes away.

There is one wider effect to accept knowingly. With the setting on, any refresh that ends on the same layer also continues that layer's track. If event music is staged under a playing stone track, the stone track fades out and comes back where it stopped, where now it begins again. That follows from the same rule, and it is the better result for the listener, since nobody asked for new stone music. The wording on the setting therefore speaks of the last stop, not only of interruptions by a higher layer.

The setting is a public field, like the mixer and snapshots beside it, so it can be set in the inspector and defaults to false. Positions are recorded whether it is on or off, but only applied when it is on. Each one is consumed when its layer starts. That means turning the setting on while the game runs works at the next change, and no old number survives a later play-through. With it off, the source is started just as before.

`PlayBGM` and `PlayEnvBGM` both carry the stone, event, field priority test. `PlayBGM` now needs the answer as a value, so I move the test into one private function and let both ask it. Leaving the ambient side with its own copy would risk the two drifting apart, and then a position could be stored for one layer while the ambient sounds came from another. The conditions and their order are unchanged, so both pick the same layer as they do now.

`PlayBGM` also records the running track before it swaps the clip. `StopBGM` normally does this first, and it resets the marker to `NONE`, so the second call does nothing. It matters only when playback is started over a source that was never stopped. The tests I know of read the snapshots, the mixer and `setVolumeEnd`, none of which this touches.

Tests should pin four things. With the setting off, a field track interrupted by stone music returns at position 0. With it on, it returns at the position held when it was stopped. With it on, staging the same field music again while it plays gives position 0. Finally, staging new field music while stone is on top discards the old field position, so the new track also opens from its beginning once the stone layer is cleared.

@@ -4,8 +4,9 @@
  * Start creates three AudioSources routed to mixer groups, loads the play-point tables and
  * subscribes to level, UI and refresh events. Set*Music resolves a play point to clips and raises
  * needRefresh. RefreshMusic then fades out through the mute snapshot, stops, restarts with the
- * highest layer that has content (stone, then event, then field) and fades back in. Volume changes
- * write mixer parameters in decibels.
+ * highest layer that has content (stone, then event, then field) and fades back in. With
+ * resumeStoppedMusic on, a layer's background clip continues from where it was last stopped
+ * instead of starting over. Volume changes write mixer parameters in decibels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public AudioMixerSnapshot snapshotMute;
     public AudioMixerSnapshot snapshotOnUI;
+    /// <summary>
+    /// When true, a layer's BGM continues from the position where it was last stopped. Setting a
+    /// layer's music again, even to the same clip, still starts it from the beginning. When false,
+    /// every BGM start is from the beginning. Ambient clips are not affected.
+    /// </summary>
+    public bool resumeStoppedMusic = false;
 
     // 페이드 인, 아웃 시간
     private const float _defaultFadeOutDuration = 1.5f;
@@ -45,6 +52,17 @@
         EVENT = 2,
         STONE = 3,
     }
+
+    /// <summary>
+    /// Layer whose clip is on the BGM source now. NONE when the source is stopped, and also when
+    /// that layer has been given a new clip, so that the outgoing track's position is not kept.
+    /// </summary>
+    private PlayingSoundLayer _playingLayer = PlayingSoundLayer.NONE;
+    /// <summary>
+    /// Position in samples at which each layer's BGM was last stopped, indexed by
+    /// PlayingSoundLayer. 0 means start from the beginning; the NONE slot is unused.
+    /// </summary>
+    private readonly int[] _bgmResumeSamples = new int[4];
 
     // 자동 재생 여부
     private bool isPlaying;
@@ -616,30 +634,106 @@
     /// </summary>
     public bool PlayBGM()
     {
+        // Does nothing after StopBGM. If the source is still running, its position is noted before
+        // the clip is swapped.
+        RememberBgmPosition();
+
         // 음원이 할당되었는지 체크
+        var layer = GetActiveLayer();
+        if (layer == PlayingSoundLayer.STONE)
+        {
+            _bgm.clip = _stoneBgmClip;
+        }
+        else if (layer == PlayingSoundLayer.EVENT)
+        {
+            _bgm.clip = _eventBgmClip;
+        }
+        else if (layer == PlayingSoundLayer.FIELD)
+        {
+            _bgm.clip = _fieldBgmClip;
+        }
+        else
+        {
+            return false;
+        }
+
+        _bgm.Play();
+        _playingLayer = layer;
+        RestoreBgmPosition(layer);
+        return true;
+    }
+
+    /// <summary>
+    /// Highest layer that has a BGM clip or any ambient clip, or NONE when all three are empty.
+    /// </summary>
+    private PlayingSoundLayer GetActiveLayer()
+    {
         if (_stoneBgmClip != null || _stoneEnvBgmList.Count > 0)
         {
-            _bgm.clip = _stoneBgmClip;
-        }
-        else if (_eventBgmClip != null || _eventEnvBgmList.Count > 0)
-        {
-            _bgm.clip = _eventBgmClip;
-        }
-        else if (_fieldBgmClip != null || _fieldEnvBgmList.Count > 0)
-        {
-            _bgm.clip = _fieldBgmClip;
-        }
-        else
-        {
-            return false;
-        }
-
-        _bgm.Play();
-        return true;
+            return PlayingSoundLayer.STONE;
+        }
+
+        if (_eventBgmClip != null || _eventEnvBgmList.Count > 0)
+        {
+            return PlayingSoundLayer.EVENT;
+        }
+
+        if (_fieldBgmClip != null || _fieldEnvBgmList.Count > 0)
+        {
+            return PlayingSoundLayer.FIELD;
+        }
+
+        return PlayingSoundLayer.NONE;
+    }
+
+    /// <summary>
+    /// Stores the BGM position for the layer that is playing. Must run before the source is
+    /// stopped, because stopping rewinds it.
+    /// </summary>
+    private void RememberBgmPosition()
+    {
+        if (_playingLayer == PlayingSoundLayer.NONE)
+        {
+            return;
+        }
+
+        // A layer with only ambient clips has no BGM clip and so no position.
+        _bgmResumeSamples[(int)_playingLayer] = _bgm.clip != null ? _bgm.timeSamples : 0;
+        _playingLayer = PlayingSoundLayer.NONE;
+    }
+
+    /// <summary>
+    /// Moves the BGM source to the layer's stored position if resumeStoppedMusic is on. The stored
+    /// position is used up either way, so an old one is never applied later.
+    /// </summary>
+    private void RestoreBgmPosition(PlayingSoundLayer layer)
+    {
+        int samples = _bgmResumeSamples[(int)layer];
+        _bgmResumeSamples[(int)layer] = 0;
+
+        if (resumeStoppedMusic && _bgm.clip != null && samples > 0)
+        {
+            _bgm.timeSamples = samples;
+        }
+    }
+
+    /// <summary>
+    /// Makes the layer's next BGM start from the beginning. If the layer is playing now, its
+    /// outgoing track is no longer tracked, so the coming stop does not store a position for it.
+    /// </summary>
+    private void ForgetBgmPosition(PlayingSoundLayer layer)
+    {
+        _bgmResumeSamples[(int)layer] = 0;
+
+        if (_playingLayer == layer)
+        {
+            _playingLayer = PlayingSoundLayer.NONE;
+        }
     }
 
     public void StopBGM()
     {
+        RememberBgmPosition();
         _bgm.Stop();
     }
 
@@ -651,17 +745,18 @@
         List<AudioClip> tempClips = new List<AudioClip>();
         List<Vector2> tempInfo = new List<Vector2>();
 
-        if (_stoneBgmClip != null || _stoneEnvBgmList.Count > 0)
+        var layer = GetActiveLayer();
+        if (layer == PlayingSoundLayer.STONE)
         {
             tempClips = _stoneEnvBgmList;
             tempInfo = _stoneEnvBgmInfoList;
         }
-        else if (_eventBgmClip != null || _eventEnvBgmList.Count > 0)
+        else if (layer == PlayingSoundLayer.EVENT)
         {
             tempClips = _eventEnvBgmList;
             tempInfo = _eventEnvBgmInfoList;
         }
-        else if (_fieldBgmClip != null || _fieldEnvBgmList.Count > 0)
+        else if (layer == PlayingSoundLayer.FIELD)
         {
             tempClips = _fieldEnvBgmList;
             tempInfo = _fieldEnvBgmInfoList;
@@ -795,12 +890,15 @@
         {
             case SoundLayer.FIELD:
                 _fieldBgmClip = audioClip;
+                ForgetBgmPosition(PlayingSoundLayer.FIELD);
                 break;
             case SoundLayer.EVENT:
                 _eventBgmClip = audioClip;
+                ForgetBgmPosition(PlayingSoundLayer.EVENT);
                 break;
             case SoundLayer.STONE:
                 _stoneBgmClip = audioClip;
+                ForgetBgmPosition(PlayingSoundLayer.STONE);
                 break;
         }
 
